Clients of the data bag manager learn through DataBagChanged only that something in the bag has changed. After every attribute write, deletion or undo they have to read all their attributes again and compare the values themselves. A client should be able to name the attributes it cares about and be told which of them now have a different value, with the value before and after, including when the whole bag disappears. Changes that leave those attributes alone should not disturb it. DataBagChanged must keep firing exactly as it does today.

DataBagChanged is declared as a plain EventHandler, and both places that raise it pass EventArgs.Empty. A client therefore learns that the bag has changed, but neither which attribute is affected nor what its value was before. The comment in OnDataBagsCountChanged even says that after an undo all modifications might have been undone and that the client has to process it. Every client that cares about one or two attributes needs its own copy of the old values and its own comparison.

The manager is the right place for this comparison, because both signals pass through it. OnDataBagChanged receives the events of the plug-in, and OnDataBagsCountChanged receives the changes of the collection on the host. A client would have to repeat that bookkeeping for each attribute, and it would also have to take new starting values whenever the manager is closed and opened again.

The obvious alternative is to forward details from IECPLDataBagPlugin.DataBagChangedEventArgs. The handler uses only its Action, and I do not want to assume that it carries an attribute id or an old value. Even if it does, the undo path gets a different argument type, which speaks about the collection and not about attributes. Comparing remembered values with current ones works the same way on both paths and needs nothing new from the plug-in.

So I keep a dictionary from attribute id to last known value. WatchAttribute reads the current value as the starting point, and UnwatchAttribute drops the entry. When one of the two handlers has done its present work, it compares every watched attribute and stores the values that differ. If at least one differs, WatchedAttributesChanged is raised. With no watched attributes the loop has no iterations, so a manager whose clients do not use the feature performs no extra reads.

Suppose a client watches "Layout" while its value is "A", and somebody writes "B". Today the client gets DataBagChanged with empty arguments and must read "Layout" itself. With the new code it still gets that event, and afterwards it gets WatchedAttributesChanged with a single entry: "Layout", old value "A", new value "B". If the write goes to an unwatched "Comment" instead, DataBagChanged is raised as before, and the comparison of "A" with "A" produces no second event.

Now suppose the value is "B" and an undo removes the bag. Today OnDataBagsCountChanged raises DataBagChanged and then sets m_ForceNewPluginInstance. The new comparison runs after that flag is set, so the lookup does not rely on the cached plug-in. With the bag gone, the read should give null, and the client sees "Layout" going from "B" to null. If the removed bag was a different one on the same host, the lookup should find our bag again and nothing is reported.

Deletion reported by the plug-in needs separate treatment. The comment in OnDataBagChanged says that the plug-in is not closed there and that the next GetDataBagPlugIn call replaces it. If I read the attributes at that moment, the host might still list the bag that is being deleted, and the lookup could pick it up again and cache it. I therefore read nothing in this case and take null as the new value of every watched attribute. The flag stays set for the next real access.

I deliver all differences of one notification in a single event rather than one event per attribute. An undo can alter several attributes at once, and a client usually wants to process them together. It also helps with reentrancy: all remembered values are updated before anyone is called, so a handler that writes another attribute causes a nested comparison against the new state. With one event per attribute, the nested report for the second attribute could arrive before the outer one. The list is handed out read-only, so one subscriber cannot alter what the next one sees.

DataBagChanged keeps its position: it is raised first, then the flag is set, and the comparison comes last. It is tempting to set the flag before raising DataBagChanged, but that could change what existing handlers read during the event, and this feature does not need it. A client may call Close from within its DataBagChanged handler. In that case m_DataBagHost is null when the comparison starts, and without a check every watched value would appear to have vanished. The comparison returns early for that reason.

Opening also matters. A client may register attributes before Open, or keep them registered across Close and a later Open. The remembered values are then outdated, but the difference is not a change that the manager has observed. After attaching its handler, Open will therefore take the current values silently as the new starting point. Close leaves the registrations alone, and its summary will say so.

Collection changes that do not come from an undo are ignored today by the early return on e.FromUndo, and I keep that for watched attributes too. If another party creates the bag, the new value is noticed only at the next occasion on which this manager raises DataBagChanged. Reacting to every collection change would probably also make the manager look up the plug-in while its own creation of a bag is still in progress, which I would rather avoid. The new event thus has a simple rule: it follows DataBagChanged and never comes on its own.

The derived managers, such as IECPLDataBlockDataBagManager, IECPLUdtDatabagManager and IECPLCodeBlockDataBagManager, get the feature without any work of their own. IECPLCodeBlockDataBagManager overrides GetDataBag, and because the comparison reads through GetAttributeFromDataBag, that override should apply to it as well. Any derived class that overrides OnDataBagChanged or OnDataBagsCountChanged has to call the base method for the comparison to happen. No existing signature changes.

One assumption still has to be checked in the plug-in: EventDataBagChanged should be raised after the new value has been stored. If it came before, the comparison would see the old value and report the difference one notification late. The name of the event suggests the right order. Null ids are ignored by both new methods, and watching an id twice keeps the first starting value, so a second call cannot swallow a difference that has not been reported yet.

Tests should pin down a write to a watched attribute, a write to an unwatched one, and a rewrite of the same value, where only the first raises the new event. Further cases are two attributes restored by one undo arriving in one event, a deletion yielding null without a new lookup, and a Close inside a DataBagChanged handler yielding no report. A last case should change a value between Close and Open and expect silence, followed by a correct old value at the next write. Each of them should also assert that DataBagChanged is raised as often as before and ahead of the new event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.PlcLanguages.DataModelExtension;
 using Siemens.Welrator.PlcLanguages.PLInterface;
@@ -6,6 +7,60 @@
 
 namespace Siemens.Welrator.PlcLanguages.DataBag
 {
+    /// <summary>
+    /// Describes the change of a single watched attribute.
+    /// </summary>
+    public class DataBagAttributeChange
+    {
+        /// <summary>
+        /// Creates the description of a changed attribute.
+        /// </summary>
+        /// <param name="attributeID">Attribute id.</param>
+        /// <param name="oldValue">Last known value or null.</param>
+        /// <param name="newValue">Current value or null.</param>
+        public DataBagAttributeChange(string attributeID, string oldValue, string newValue)
+        {
+            AttributeID = attributeID;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the id of the changed attribute.
+        /// </summary>
+        public string AttributeID { get; private set; }
+
+        /// <summary>
+        /// Gets the value before the change, null if the attribute did not exist.
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value after the change, null if the attribute does not exist any more.
+        /// </summary>
+        public string NewValue { get; private set; }
+    }
+
+    /// <summary>
+    /// Event arguments listing all watched attributes that were changed together.
+    /// </summary>
+    public class DataBagAttributesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments.
+        /// </summary>
+        /// <param name="changes">The changed attributes.</param>
+        public DataBagAttributesChangedEventArgs(IList<DataBagAttributeChange> changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// Gets the changed attributes in no particular order.
+        /// </summary>
+        public IList<DataBagAttributeChange> Changes { get; private set; }
+    }
+
     /// <summary>
     /// Base class for data bag handling and controlling the data bag plug-in.
     /// </summary>
@@ -32,12 +87,22 @@
         private string m_Client;
         private string m_ClientPackage;
         private IDataBagsContainerHost m_DataBagHost = null;
+        /// <summary>
+        /// The watched attribute ids with their last known values; null stands for a missing attribute.
+        /// </summary>
+        private Dictionary<string, string> m_WatchedAttributes = new Dictionary<string, string>();
 
 
         /// <summary>
         /// This event informs the client that the data bag has been changed.
         /// </summary>
         public event EventHandler DataBagChanged;
+
+        /// <summary>
+        /// This event informs the client which watched attributes have got a different value.
+        /// It is raised after DataBagChanged and only if at least one watched value differs.
+        /// </summary>
+        public event EventHandler<DataBagAttributesChangedEventArgs> WatchedAttributesChanged;
 
         /// <summary>
         /// Gets the data bag host.
@@ -131,6 +196,36 @@
         }
 
         /// <summary>
+        /// Starts watching an attribute. Later changes of its value are reported by WatchedAttributesChanged.
+        /// The attribute does not have to exist yet.
+        /// </summary>
+        /// <param name="attributeID">Attribute id.</param>
+        public void WatchAttribute(string attributeID)
+        {
+            // Watching twice keeps the first known value, so no pending difference gets lost.
+            if (attributeID == null || m_WatchedAttributes.ContainsKey(attributeID))
+            {
+                return;
+            }
+
+            m_WatchedAttributes.Add(attributeID, GetAttributeFromDataBag(attributeID));
+        }
+
+        /// <summary>
+        /// Stops watching an attribute for all clients of this manager. If it is not watched, nothing happens.
+        /// </summary>
+        /// <param name="attributeID">Attribute id.</param>
+        public void UnwatchAttribute(string attributeID)
+        {
+            if (attributeID == null)
+            {
+                return;
+            }
+
+            m_WatchedAttributes.Remove(attributeID);
+        }
+
+        /// <summary>
         /// Opens the data base and additionally adds an event handler to the data base for controlling if the data base was removed during undo operations.
         /// </summary>
         public virtual void Open()
@@ -147,11 +242,15 @@
             if (m_DataBagHost != null)
             {
                 m_DataBagHost.DataBagsCollectionModified += OnDataBagsCountChanged;
+
+                // Values remembered before opening are outdated, but that is no change to report.
+                ResetWatchedAttributes();
             }
         }
 
         /// <summary>
         /// Closes plugIn and removes the edit handler for data bag changes.
+        /// Watched attributes stay registered; their values are taken anew by the next Open.
         /// </summary>
         public virtual void Close()
         {
@@ -264,6 +363,49 @@
         }
 
         /// <summary>
+        /// Takes the current values of all watched attributes as last known values without reporting them.
+        /// </summary>
+        private void ResetWatchedAttributes()
+        {
+            foreach (string attributeID in new List<string>(m_WatchedAttributes.Keys))
+            {
+                m_WatchedAttributes[attributeID] = GetAttributeFromDataBag(attributeID);
+            }
+        }
+
+        /// <summary>
+        /// Compares all watched attributes with their last known values and reports the differences in one event.
+        /// </summary>
+        /// <param name="dataBagDeleted">True if the data bag is being deleted, so that no attribute exists any more.</param>
+        private void ReportWatchedAttributes(bool dataBagDeleted)
+        {
+            // The client may have closed the manager while it handled DataBagChanged.
+            if (m_DataBagHost == null)
+            {
+                return;
+            }
+
+            List<DataBagAttributeChange> changes = new List<DataBagAttributeChange>();
+            foreach (string attributeID in new List<string>(m_WatchedAttributes.Keys))
+            {
+                // The host may still list a bag that is being deleted, so it is not looked up in this case.
+                string newValue = dataBagDeleted ? null : GetAttributeFromDataBag(attributeID);
+                string oldValue = m_WatchedAttributes[attributeID];
+                if (newValue != oldValue)
+                {
+                    m_WatchedAttributes[attributeID] = newValue;
+                    changes.Add(new DataBagAttributeChange(attributeID, oldValue, newValue));
+                }
+            }
+
+            // All known values are up to date here, so a handler may safely modify the data bag again.
+            if (changes.Count > 0 && WatchedAttributesChanged != null)
+            {
+                WatchedAttributesChanged(this, new DataBagAttributesChangedEventArgs(changes.AsReadOnly()));
+            }
+        }
+
+        /// <summary>
         /// Notifies the client by forwarding the DataBagChanged event. Also, if the data bag has been removed, the opened data plug-in will be closed.
         /// </summary>
         /// <param name="sender">sender of the event.</param>
@@ -277,11 +419,14 @@
             }
 
             // If the data bag has been deleted, no instance is returned but rather null
-            if (e.Action == IECPLDataBagPlugin.ChangeAction.Deleted)
+            bool dataBagDeleted = e.Action == IECPLDataBagPlugin.ChangeAction.Deleted;
+            if (dataBagDeleted)
             {
                 // The plug-in is not closed here; the next GetDataBagPlugIn call replaces it.
                 m_ForceNewPluginInstance = true;
             }
+
+            ReportWatchedAttributes(dataBagDeleted);
         }
 
         /// <summary>
@@ -295,7 +440,7 @@
             // Due to an undo all modifications might have been undone. So inform the client that he has to process it.
             if (!e.FromUndo)
             {
-                // Collection changes not caused by undo are ignored.
+                // Collection changes not caused by undo are ignored, for watched attributes as well.
                 return;
             }
 
@@ -311,6 +456,9 @@
                 // A removal through undo forces the plug-in to be looked up again.
                 m_ForceNewPluginInstance = true;
             }
+
+            // The removed bag may be a different one of the same host, so the values are read again.
+            ReportWatchedAttributes(false);
         }
     }
 }
